A seagull with more than one point of health gives no sign that it was hit. A shot, an ultimate shot or a table hit that leaves it alive quietly lowers health and nothing else happens. Players cannot tell whether a tougher gull is taking damage or whether their shots are passing through it. Every hit that does not kill the gull should briefly tint its sprite and, if hit sounds are assigned, play one. Both the tint colour and how long it lasts should be adjustable per prefab. Lethal hits and the default one-hit gull should behave exactly as they do today.

Today `OnTriggerEnter2D` has four damage branches, keyed on the tags "Tiro", "TiroUltimate", "MesaCollision" and "Mesa". Each one decrements `health` and then checks `if (health <= 0)`. Only inside that check does anything observable happen: the score or animation call, turning off the `BoxCollider2D`, `dead = true`, the death sound and the fling at (5, 3) or (-5, 3). When the check fails, the branch simply ends. A "Tiro" hit is the one exception: the shot object is destroyed either way, so the bullet vanishes but the gull shows no reaction.

This does not matter for the default `health = 1`, because the first hit always reaches zero. It does matter as soon as a designer raises `health` on a prefab to make a tougher gull. Then every hit before the last one is silent, which reads as a bug. The gap is that there is no "hurt but alive" state. Adding one belongs to this class, because the class already owns the sprite, the audio and the hit decisions.

My plan is to add an `else` to each of the four `if (health <= 0)` checks, and have it call one private method, `HitFeedback`. That method tints the `SpriteRenderer` with a configurable colour, starts a short timer, and plays a random clip from a new optional clip array. `Update` counts the timer down and restores the original colour when it runs out. Putting the work in one method keeps the four branches symmetric. It also keeps the behaviour in one place, so a later tweak such as a knockback does not have to be made four times.

I considered changing `health--` itself into a shared "take damage" routine that also decides on death. The four death paths are not the same, though. Only "Tiro" calls `DestroyedByShot` and destroys the shot. Only "TiroUltimate" calls `DestroyedByUlt`. The two table tags call `PlayAnimation` and score nothing, and only "Mesa" plays the table sound. Merging them would mean passing the cause around and re-creating each branch's side effects, which is a much larger change to logic that works. Adding the else keeps each death path as it is.

For the tint I could start a coroutine, or call `Invoke` the way `DestroyMe` is scheduled. An `Invoke`-based restore does not handle repeated hits well. Two quick hits would queue two restores, and cancelling by name with `CancelInvoke` would also be fragile next to the existing `DestroyMe` invoke. A float countdown in `Update` is simpler. A new hit just resets the countdown to `tempoPiscar`, so back-to-back hits extend the flash instead of stacking callbacks.

The original colour is captured once, in `Start`, right after `rb2d` is fetched, and stored in `corOriginal`. It must not be captured at hit time. If a second hit lands while the sprite is still tinted, capturing then would record the tint colour as the "original", and the gull would stay tinted forever. With the colour read once, any number of overlapping hits still return the sprite to its real colour. The `SpriteRenderer` reference is cached in the same place. The death branches already call `GetComponent<SpriteRenderer>()` without a check, so a gull without one already fails today, and the cached lookup adds no new requirement.

The timer logic goes at the very top of `Update`, ahead of the scale computation and outside the `if (dead)` block. This matters for one case. A gull can be tinted by a non-lethal hit and then killed by the next hit before the tint expires. The lethal branch does not touch the colour. Because the countdown keeps running while `dead` is true, the sprite still returns to its own colour while it shrinks, instead of staying tinted through the death animation.

Sound needs more care than the existing `ComendoNoArSound` and `ComendoNaMesaSound`. Those two index their arrays with `Random.Range(0, Length)` and would throw on an empty array. That is acceptable there only because every existing prefab has those clips assigned. The new array, `atingido`, will be empty on every existing prefab, and probably also on gulls created from code with `Add<Gaivota>`. So the hit sound plays only when the array is non-null and non-empty. An unconfigured gull still gets the tint, just silently. The clip goes through the same `AudioSource` as the death sounds. If the gull dies soon after, the death clip replaces the hit clip, which is the right priority.

Both the tint colour and the duration are public fields under a new `[Header("Dano")]`, next to the existing Portuguese-named headers. `corAtingido` defaults to red and `tempoPiscar` defaults to 0.1 seconds. The tint runs only when `tempoPiscar > 0f`, so a designer can turn the flash off with zero and keep only the sound. The clip array sits under the existing "Som" header beside `comendoNoAr` and `comendoNaMesa`, so all audio stays together in the inspector.

Here are the expected results. With the default `health = 1`, a "Tiro" hit takes health from 1 to 0. The `if` branch runs exactly as now: `DestroyedByShot`, collider off, fling, shrink. The new `else` never runs, so nothing changes for existing prefabs. With `health = 3`, the first "Tiro" hit today leaves health at 2, destroys the bullet and does nothing else. After the change it still leaves health at 2 and destroys the bullet. It also sets the sprite to `corAtingido`, sets `piscarRestante` to 0.1, and plays a random `atingido` clip if any are assigned. About 0.1 seconds of frames later the colour goes back to `corOriginal`.

For a second hit 0.05 seconds after the first, `piscarRestante` is simply reset to 0.1 and the sprite stays tinted. The restore then happens about 0.1 seconds after the second hit, still to the colour captured in `Start`. The third hit takes health to 0 and follows the normal death path.

The "Finish" branch never changes `health`, so it gets no feedback, which is correct because reaching the finish is not a hit. The table branches do get it: with `health` above 1, a table contact that leaves the gull alive now flashes like a shot does. I will extend the comment above the table branches to say so, since it currently describes only what a table hit does at death. Hits that arrive after death are probably rare, because the box collider is disabled. If a queued trigger does arrive, `health` is then at or below zero, the `if` branch runs instead of the `else`, and a dead gull is never flashed.

Several things stay untouched: the death sequence itself, the `neverDone`/`gaivotaSplit` split logic, the `lifeTime` timed destroy, the public method names, the tags that `GuardaSol` and other callers depend on, and the shrink rate. Code that creates a gull with `Add<Gaivota>` keeps working, because every new field has a usable default and the sound is optional.

A play-mode test should check four things. First, with `health = 2`, one "Tiro" trigger sets the sprite colour to `corAtingido`, and after more than `tempoPiscar` of frames it is back to the starting colour. Second, a gull with `health = 1` never changes colour on its lethal hit. Third, two hits inside the flash window still end on the original colour. Fourth, an empty `atingido` array causes no exception and no `AudioSource.Play` call on a non-lethal hit.

@@ -22,10 +22,36 @@
     [Header("Som")]
     public AudioClip[] comendoNoAr;
     public AudioClip[] comendoNaMesa;
+    /// <summary>
+    /// Optional clips for hits that leave the gull alive; when empty those hits are silent.
+    /// </summary>
+    public AudioClip[] atingido;
+
+    [Header("Dano")]
+    /// <summary>
+    /// Tint applied to the sprite when a hit does not kill the gull.
+    /// </summary>
+    public Color corAtingido = Color.red;
+    /// <summary>
+    /// Seconds the tint lasts; zero or less disables the flash.
+    /// </summary>
+    public float tempoPiscar = .1f;
     
     private ScoreOnKill scoreOnKillRef;
 
     private Rigidbody2D rb2d;
+
+    private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Sprite colour read once in Start, so overlapping flashes always restore the real colour.
+    /// </summary>
+    private Color corOriginal;
+
+    /// <summary>
+    /// Seconds left on the current hit flash; the colour is restored when it runs out.
+    /// </summary>
+    private float piscarRestante;
 
     /// <summary>
     /// Set once health reaches zero; Update applies the shrink only while this is true.
@@ -45,6 +71,8 @@
 
         scoreOnKillRef = gameObject.GetComponent<ScoreOnKill>();
         rb2d = gameObject.GetComponent<Rigidbody2D>();
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        corOriginal = spriteRenderer.color;
 
         // Scheduled whatever happens, so a killed gull keeps shrinking until this timer removes
         // it.
@@ -53,6 +81,14 @@
 
     private void Update()
     {
+        // Runs whether or not the gull is dead, so a flash started just before a lethal hit still
+        // ends on the original colour while it shrinks.
+        if (piscarRestante > 0f)
+        {
+            piscarRestante -= Time.deltaTime;
+            if (piscarRestante <= 0f) spriteRenderer.color = corOriginal;
+        }
+
         var localScaleX = transform.localScale.x;
         var localScaleY = transform.localScale.y;
         var localScaleZ = transform.localScale.z;
@@ -99,6 +135,10 @@
                 if (GetComponent<SpriteRenderer>().flipX) rb2d.velocity = new Vector2(5, 3);
                 else rb2d.velocity = new Vector2(-5, 3);
             }
+            else
+            {
+                HitFeedback();
+            }
         }
 
         if (other.tag == "TiroUltimate")
@@ -116,10 +156,15 @@
                 if (GetComponent<SpriteRenderer>().flipX) rb2d.velocity = new Vector2(5, 3);
                 else rb2d.velocity = new Vector2(-5, 3);
             }
+            else
+            {
+                HitFeedback();
+            }
         }
 
         // Table hits score nothing. They only start the ScoreOnKill animation, and only the "Mesa"
-        // tag also plays the table sound.
+        // tag also plays the table sound. A table hit that leaves the gull alive flashes like any
+        // other hit.
         if (other.tag == "MesaCollision")
         {
             health--;
@@ -134,6 +179,10 @@
                 if (GetComponent<SpriteRenderer>().flipX) rb2d.velocity = new Vector2(5, 3);
                 else rb2d.velocity = new Vector2(-5, 3);
             }
+            else
+            {
+                HitFeedback();
+            }
         }
 
         if (other.tag == "Mesa")
@@ -151,6 +200,10 @@
 
                 if (GetComponent<SpriteRenderer>().flipX) rb2d.velocity = new Vector2(5, 3);
                 else rb2d.velocity = new Vector2(-5, 3);
+            }
+            else
+            {
+                HitFeedback();
             }
         }
 
@@ -173,6 +226,26 @@
         var soundChoice = Random.Range(0, comendoNaMesa.Length);
         gameObject.GetComponent<AudioSource>().clip = comendoNaMesa[soundChoice];
         gameObject.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Shows that a hit landed without killing the gull: tints the sprite for tempoPiscar seconds
+    /// and plays a random atingido clip when any are assigned.
+    /// </summary>
+    private void HitFeedback()
+    {
+        if (tempoPiscar > 0f)
+        {
+            spriteRenderer.color = corAtingido;
+            piscarRestante = tempoPiscar;
+        }
+
+        if (atingido != null && atingido.Length > 0)
+        {
+            var soundChoice = Random.Range(0, atingido.Length);
+            gameObject.GetComponent<AudioSource>().clip = atingido[soundChoice];
+            gameObject.GetComponent<AudioSource>().Play();
+        }
     }
 
     public void SplitOnly(){
